File responses can only be sent whole. A client that asks for part of a file, such as a media player seeking in a video or a download being resumed, still gets every byte with status 200. Let a handler pass on the request's Range value when it answers with a file stream, so that a single byte range comes back as 206 with the right Content-Range and length. A range past the end should give 416, and a missing or unusable value the whole file. These answers should advertise byte range support. Existing callers must see no difference.

The stream form of CreateFileResponse takes a stream and a mime type, marks the response as OK and copies the whole stream out. There is no way to tell it that the client only wants a slice, so the status is always 200 and Content-Length is always the full size. A player that wants to jump to the middle of a recording has to take everything from the first byte, and a resumed download starts again from zero.

The cause sits in two helpers as well as in the public method. MarkWithMimeType hard-codes HttpStatusCode.OK, so nothing that goes through it can say 206. The byte-array CopyToOutputStream sets ContentLength64 to input.Length and writes from offset 0 to the end, so nothing that goes through it can send a slice. Both need a little more freedom before a partial answer fits the way this class already works.

I add an overload of CreateFileResponse with a fourth argument, the raw Range value, rather than changing the three-argument one. A handler that passes nothing new keeps calling the same method and gets the same status, type, length and bytes. The overload also sends Accept-Ranges, and I want that header only where a range would really be honoured. If the old form sent it, the server would promise something that the handler behind it does not do. Which handlers should start passing the value is a separate decision for the code that reads the request.

Taking the header text rather than two numbers is deliberate. The meaning of a range depends on the total length: an open end, a suffix and an end past the last byte all resolve against it. The length is only known once the stream has been turned into an array, and that happens in here. If callers had to parse, each would need the length first and each would have to repeat the same rules.

I considered seeking in the source stream and reading only the slice, which would save memory on large files. Stream does not guarantee CanSeek or Length, though, and the existing stream path already buffers the whole source because it must know the length. The overload does the same through StreamExtensions.ToByteArray. The gain here is in what goes over the wire and in correct semantics, not in server memory, and it would be wrong to claim more.

For the plumbing, MarkWithMimeType gets a status code argument, and its two existing callers pass HttpStatusCode.OK, which is what it set before. The public byte-array CopyToOutputStream forwards to a private form with an offset and a count, handing over 0 and input.Length. Content-Length is still assigned before the write, and a null array still fails when its Length is read. Having one place that sets the length and writes the bytes means that the header cannot drift from the body in the partial case either.

Take a file of 1000 bytes and the value "bytes=200-299". At present the value has nowhere to go, and the client gets status 200, Content-Length 1000 and all the bytes. With the overload, TryParseRange yields 200 and 299, the status becomes 206, Content-Range reads "bytes 200-299/1000", and 100 bytes are written from offset 200. Both ends are inclusive, so the count is last minus first plus one, which is the easiest thing to get wrong here.

The suffix form is the other one worth working through. "bytes=-50" means the last fifty bytes, not a range that starts at zero. On a file of 1000 bytes it gives 950 to 999. On a file of 30 bytes the subtraction gives -20, which Math.Max lifts to 0, so the answer is 206 with "bytes 0-29/30" and the complete content. An end beyond the file is cut in a similar way: "bytes=900-5000" on 1000 bytes becomes 900 to 999.

There are two kinds of bad input, and I keep them apart. A value that cannot be used is ignored and the full file goes out with 200, which HTTP permits since a server may always disregard Range. That covers null, another unit, text that is not a number, an end before the start, and several ranges in one header. The last case falls out of the number parsing: in "bytes=0-9,20-29" the part after the first dash is "9,20-29", and NumberStyles.None rejects it. Multipart answers would be a much larger feature for little benefit.

A well-formed range that starts at or after the end is different, because the client has the wrong idea of the size. "bytes=1000-" on 1000 bytes gives 416 with a zero length, no body, and "bytes */1000" in Content-Range so that the client can correct itself. A suffix of zero resolves to a start equal to the length and lands in the same branch. So does any well-formed range on an empty file, which is sensible because no Content-Range can describe zero bytes. One comparison, first against input.Length, covers all of these.

The positions are parsed as long, since a client may quite legally name an end far above the int range. They are only cast to int after first is known to be below the array length and last has been capped at length minus one, so the casts cannot overflow. A number too big even for long fails to parse and leads to the whole file. I do not deal with If-Range; a handler that gets that header can pass null as the range when its validator does not match.

Tests should pin the status, Content-Range, Content-Length and exact bytes for a closed range, an open-ended one, a suffix, and a suffix longer than the file. The single-byte request "bytes=0-0" deserves its own case because of the inclusive count. Then come 416 at exactly the file length and on an empty file, and 200 with the full body for null, a reversed range and two ranges. One more should check that the three-argument form still answers 200 with everything and sends no Accept-Ranges header.

@@ -1,8 +1,9 @@
 /*
  * Builds HTTP responses on an IHttpResponse by setting the status code, content type and cache
- * headers and writing the body. Every body path ends in the byte-array CopyToOutputStream. Strings
- * are UTF-8 encoded into a MemoryStream, streams are turned into a byte array, and the array
- * length becomes Content-Length before the bytes are written.
+ * headers and writing the body. Every body path ends in a byte-array CopyToOutputStream. Strings
+ * are UTF-8 encoded into a MemoryStream, streams are turned into a byte array, and the number of
+ * bytes to send becomes Content-Length before they are written. A file stream can also be answered
+ * with only the part that a Range request header asks for.
  */
 namespace Nfield.Capi.Client.Core.Infrastructure.LightWeightWebServer
 {
@@ -16,6 +17,8 @@
 
     internal static class HttpResponseExtensions
     {
+        private const string RangeUnit = "bytes";
+
         /// <summary>
         /// Sends 204 with a zero length and writes no body.
         /// </summary>
@@ -49,14 +52,44 @@
 
         public static void CreateFileResponse(this IHttpResponse response, Stream file, string mimeType)
         {
-            response.MarkWithMimeType(mimeType);
+            response.MarkWithMimeType(HttpStatusCode.OK, mimeType);
             response.CopyToOutputStream(file);
         }
 
         public static void CreateFileResponse(this IHttpResponse response, string fileContent, string mimeType)
         {
-            response.MarkWithMimeType(mimeType);
+            response.MarkWithMimeType(HttpStatusCode.OK, mimeType);
             response.CopyToOutputStream(fileContent);
+        }
+
+        /// <summary>
+        /// Sends only the bytes named by a Range request header such as "bytes=0-99". A null or
+        /// unusable header gives the whole file, and a range that starts past the end gives 416.
+        /// </summary>
+        public static void CreateFileResponse(this IHttpResponse response, Stream file, string mimeType, string rangeHeader)
+        {
+            var input = StreamExtensions.ToByteArray(file);
+            response.AddHeader("Accept-Ranges", RangeUnit);
+
+            long first;
+            long last;
+            if (!TryParseRange(rangeHeader, input.Length, out first, out last))
+            {
+                response.MarkWithMimeType(HttpStatusCode.OK, mimeType);
+                response.CopyToOutputStream(input);
+            }
+            else if (first >= input.Length)
+            {
+                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.ContentLength64 = 0;
+                response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "{0} */{1}", RangeUnit, input.Length));
+            }
+            else
+            {
+                response.MarkWithMimeType(HttpStatusCode.PartialContent, mimeType);
+                response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}/{3}", RangeUnit, first, last, input.Length));
+                response.CopyToOutputStream(input, (int)first, (int)(last - first + 1));
+            }
         }
 
         public static void EnableNonConditionalCaching(this IHttpResponse response)
@@ -87,13 +120,18 @@
         /// </summary>
         public static void CopyToOutputStream(this IHttpResponse response, byte[] input)
         {
-            response.ContentLength64 = input.Length;
-            response.OutputStream.Write(input, 0, input.Length);
-        }
-
-        private static void MarkWithMimeType(this IHttpResponse response, string mimeType)
-        {
-            response.StatusCode = (int)HttpStatusCode.OK;
+            response.CopyToOutputStream(input, 0, input.Length);
+        }
+
+        private static void CopyToOutputStream(this IHttpResponse response, byte[] input, int offset, int count)
+        {
+            response.ContentLength64 = count;
+            response.OutputStream.Write(input, offset, count);
+        }
+
+        private static void MarkWithMimeType(this IHttpResponse response, HttpStatusCode statusCode, string mimeType)
+        {
+            response.StatusCode = (int)statusCode;
             response.ContentType = mimeType;
         }
 
@@ -115,5 +153,52 @@
             var input = StreamExtensions.ToByteArray(sourceStream);
             response.CopyToOutputStream(input);
         }
+
+        /// <summary>
+        /// Reads a single range with inclusive ends. Returns false when the header should be
+        /// ignored. The caller must still check that first lies within the length.
+        /// </summary>
+        private static bool TryParseRange(string rangeHeader, int length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+
+            var prefix = RangeUnit + "=";
+            if (rangeHeader == null || !rangeHeader.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var range = rangeHeader.Substring(prefix.Length).Trim();
+            var dash = range.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so a list of ranges is rejected here too.
+            long end;
+            var hasEnd = long.TryParse(range.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out end);
+            if (dash == 0)
+            {
+                // "-500" asks for the last 500 bytes.
+                first = Math.Max(0L, length - end);
+                return hasEnd;
+            }
+
+            if (!long.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+
+            if (!hasEnd)
+            {
+                // "500-" runs to the end of the file.
+                return dash == range.Length - 1;
+            }
+
+            last = Math.Min(last, end);
+            return first <= end;
+        }
     }
 }
